VkQueryPoolCreateInfo fixes every field position and its total size with hand-written byte numbers. Those numbers only describe the native structure when pointers are 8 bytes wide. In a 32-bit process the driver expects the fields elsewhere, so it reads the wrong values for the pool. The numbers also have to be kept right by hand, and even a constructor comment repeats two of them. The struct should match the native layout for whichever pointer size the process uses. In 64-bit processes the positions, the 32-byte size, and the field names and types must stay as they are.

The struct is declared with LayoutKind.Explicit and Size = 32, and each field carries its own FieldOffset: sType at 0, Next at 8, Flags at 16, QueryType at 20, QueryCount at 24 and PipelineStatistics at 28. This is the C layout of the structure when a pointer takes 8 bytes: a 4-byte sType, 4 bytes of padding so that the pointer is aligned, the pointer, then four 4-byte values. The numbers are correct there, but they are a copied result rather than a statement of the rule that produces them. Anyone checking the struct has to redo the sum to trust it.

The rule gives a different answer when pointers take 4 bytes. Next then needs no padding and belongs at 4, the remaining fields follow at 8, 12, 16 and 20, and the whole structure is 24 bytes. The constants cannot express that, so a 32-bit process still gets the 64-bit picture. This matters because the program hands a pointer to this struct straight to the native query pool creation function through an unmanaged function pointer. Nothing is marshalled field by field on that path, so the bytes in memory are exactly what the driver interprets.

Take a create info with QueryCount = 64, Flags = 0 and Next = null. In a 64-bit process the present declaration stores 64 at offset 24, which is where the driver looks. In a 32-bit process it still stores 64 at 24, but the driver looks for the count at 16, where the present struct keeps Flags, and so reads 0. It also looks for the statistics mask at 20, where QueryType sits. With sequential layout the 64-bit case still puts 64 at offset 24 with a size of 32, while the 32-bit case puts it at 16 with a size of 24, and the driver reads 64 in both.

Sequential layout fits because the fields are already declared in ascending offset order, with no unions or overlaps that would call for explicit positions. The runtime then applies the usual alignment rules, which for these field types agree with what a C compiler does. I could keep explicit offsets and add a second variant for 32-bit, but attribute arguments must be compile-time constants, so that means two structs or two builds for a single layout. I also drop Size: leaving it at 32 would keep 8 trailing bytes the native structure does not have under 4-byte pointers. C# structs are sequential by default, yet I keep the attribute with LayoutKind.Sequential, since the layout is a contract with native code and deserves to be stated.

The one new obligation is that declaration order now carries meaning. With explicit offsets somebody could reorder the fields harmlessly; from now on that would move them in memory. I put this in the type's remarks, together with the position of Next and the size for both pointer widths, so the expected figures can still be looked up. The constructor comment ends by citing offsets 16 and 20, which is only right for 8-byte pointers, so that clause goes while the rest of the comment keeps its meaning.

Sequential layout also depends on how wide the enum types are. The present offsets leave exactly 4 bytes for Flags, QueryType and PipelineStatistics, so their underlying types are almost certainly 32-bit, as is that of VkStructureType. That is worth confirming at their declarations, because a wider type could now shift its neighbours. Code that builds the struct by field name is unaffected, since names, types and accessibility stay put and the constructor still stamps sType.

A test should pin the layout rather than the attribute. In a 64-bit process it should check that sizeof gives 32 and that the fields sit at 0, 8, 16, 20, 24 and 28. In a 32-bit process it should expect 24 and 0, 4, 8, 12, 16 and 20. Choosing the expectation by IntPtr.Size lets one test serve both, and it would catch an accidental reordering as well.

@@ -18,39 +18,46 @@
 /// <li><see cref="sType"/> <b>must</b> be <see cref="VkStructureType.QueryPoolCreateInfo"/></li>
 /// <li><see cref="QueryType"/> <b>must</b> be a valid <see cref="VkQueryType"/> value</li>
 /// </ul>
+/// <h3>Layout</h3>
+/// <ul>
+/// <li>Fields are declared in the order of the native structure and <b>must</b> stay in that order</li>
+/// <li>Offsets and size follow from the field order and the pointer size of the process</li>
+/// <li>With 8-byte pointers <see cref="Next"/> is at offset 8 and the size is 32 bytes</li>
+/// <li>With 4-byte pointers <see cref="Next"/> is at offset 4 and the size is 24 bytes</li>
+/// </ul>
 /// </remarks>
-[StructLayout(LayoutKind.Explicit, Size = 32)]
+[StructLayout(LayoutKind.Sequential)]
 public unsafe struct VkQueryPoolCreateInfo
 {
     /// <summary>
     /// The structure type of this structure.
     /// </summary>
-    [FieldOffset(0)] internal readonly VkStructureType sType;
+    internal readonly VkStructureType sType;
 
     /// <summary>
     /// <c>NULL</c> or a pointer to an extension-specific structure.
     /// </summary>
-    [FieldOffset(8)] public void* Next;
+    public void* Next;
 
     /// <summary>
     /// A bitmask indicating options for query pool creation.
     /// </summary>
-    [FieldOffset(16)] public VkQueryPoolCreateFlags Flags;
+    public VkQueryPoolCreateFlags Flags;
 
     /// <summary>
     /// The type of queries which will be managed by the pool.
     /// </summary>
-    [FieldOffset(20)] public VkQueryType QueryType;
+    public VkQueryType QueryType;
 
     /// <summary>
     /// The total number of queries managed by the pool.
     /// </summary>
-    [FieldOffset(24)] public int QueryCount;
+    public int QueryCount;
 
     /// <summary>
     /// For <see cref="VkQueryType.PipelineStatistics"/> queries, indicates the counter types.
     /// </summary>
-    [FieldOffset(28)] public VkQueryPipelineStatisticFlags PipelineStatistics;
+    public VkQueryPipelineStatisticFlags PipelineStatistics;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VkQueryPoolCreateInfo"/> struct with required default values.
@@ -59,8 +66,7 @@
     {
         // sType is readonly and stamped only here, so default(...) leaves it zero. The other
         // fields start at zero, and a zero QueryCount is invalid, so callers must set it to a
-        // positive value. PipelineStatistics is read only when QueryType is PipelineStatistics,
-        // and Flags sits at offset 16 ahead of QueryType at offset 20.
+        // positive value. PipelineStatistics is read only when QueryType is PipelineStatistics.
         sType = VkStructureType.QueryPoolCreateInfo;
     }
 }
